When saving or loading credentials fails, ManageCredentialException wraps the original error, but its HResult is always the generic .NET exception code. Code that decides by error code therefore cannot tell "access denied" from any other failure unless it digs through the inner exceptions itself.

A ManageCredentialException created with an inner exception should report the error code of the underlying failure. If the immediate cause has only the generic code, the next cause that says something specific should count. With no cause, or none with a meaningful failure code, HResult should stay as it is today. Messages and inner exceptions must not change.

The constructor that takes a message and an inner exception hands both to the base class and has an empty body. The base Exception constructor gives the new object the general code 0x80131500, and nothing afterwards replaces it. The inner exception is kept, but the wrapper's own HResult says only that some exception was thrown. For a type whose purpose is to report why credentials could not be saved or loaded, that loses the one part of the failure a program can test without parsing text.

Take an UnauthorizedAccessException as the cause, whose HResult is 0x80070005. Today the wrapper built around it reports 0x80131500, the same value it would report around a plain Exception. With the new body it reports 0x80070005. For a second case, let the cause be a plain Exception that itself wraps that UnauthorizedAccessException. Today the answer is again 0x80131500. Copying only the immediate cause's code would not help, because that code is also the generic one, so I follow the InnerException chain until a code says more.

The right place for this is the constructor rather than the code that throws. CredentialStorage throws this exception with a localized message and the caught exception in two places, and DirectoryPropertyDependentCredentialManager creates one as well. Making each of them work out a code would repeat the same logic and be easy to forget in the next one. The constructor already receives everything it needs, its signature stays the same, and those callers compile unchanged. The difference they can observe is the more specific HResult.

I read each cause's code with Marshal.GetHRForException instead of its HResult property. On older .NET Framework versions the HResult getter is protected, so reading it from an arbitrary Exception instance would not compile there, and I have not confirmed which framework the project targets. The Marshal method is public in all of them, at the price of one more using directive. It can also set the COM error information for the current thread. I accept that, since we are already on a failure path, but it is the one side effect worth knowing about. Setting HResult on the object under construction is allowed in every version.

Not every value found on the chain deserves to be copied. An HRESULT that is zero or positive means success, and an exception claiming success would mislead anyone who tests the sign. Zero is worse still, because Exception's deserialization is documented to reject it. So only negative codes count, and a code equal to the wrapper's own default is passed over as uninformative. I pass that default in from the constructor, which reads it from HResult after the base constructor has run, so I need no hard-coded copy of the number.

The nearest specific code wins. If the immediate cause carries its own particular code and wraps something deeper, I stop at the immediate cause, since that is what the throwing code actually caught. Searching for the deepest code instead would skip over deliberate wrapping by a library and report something further from the credential operation. A null inner exception is permitted by the parameter's documentation. The loop then never runs and the default code comes back, so that case behaves as it does today.

The message and the InnerException reference still go to the base constructor exactly as before. What changes is visible only through HResult, and through anything that derives from it, such as the code a COM client receives. A handler somewhere that compares this exception's HResult with 0x80131500 would notice the difference. I consider that unlikely, but it still has to be checked. The class documentation should state the new meaning so that callers know they may rely on it.

Tests should pin down the direct UnauthorizedAccessException case, the same cause behind a plain Exception, a plain Exception alone, and a null cause. The first two expect 0x80070005 and the last two 0x80131500. One more should use a cause whose code is zero and expect the default. Each should also assert that Message and InnerException are what was passed in, at least where a message and a cause are given.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 using Daldalio.Adaxes.Resources;
 
@@ -9,6 +10,11 @@
     /// while saving or loading credentials using
     /// <see cref="CredentialStorage"/> class.
     /// </summary>
+    /// <remarks>
+    /// When the exception is created with an inner exception, <see cref="Exception.HResult"/>
+    /// holds the error code of the underlying failure, provided that the failure has a code
+    /// more specific than the general one.
+    /// </remarks>
     [Serializable]
     public class ManageCredentialException : Exception
     {
@@ -41,11 +47,16 @@
         /// <param name="message">The message that describes the error.</param>
         /// <param name="innerException">The exception that is the cause of the current exception,
         /// or a null reference if no inner exception is specified.</param>
+        /// <remarks>
+        /// The error code is taken from the nearest cause that has a specific failure code.
+        /// If there is no such cause, the general error code is kept.
+        /// </remarks>
         public ManageCredentialException(
             string message,
             Exception innerException)
             : base(message, innerException)
         {
+            HResult = GetErrorCode(innerException, HResult);
         }
 
         /// <summary>
@@ -65,5 +76,32 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Finds the error code of the failure that caused the exception.
+        /// </summary>
+        /// <param name="cause">The exception to start from, or a null reference.</param>
+        /// <param name="defaultCode">The general error code, used if no cause has a specific one.</param>
+        /// <returns>The nearest specific failure code, or <paramref name="defaultCode"/>.</returns>
+        private static int GetErrorCode(Exception cause, int defaultCode)
+        {
+            for (Exception current = cause; current != null; current = current.InnerException)
+            {
+                int code = Marshal.GetHRForException(current);
+
+                // Only negative values denote a failure, and the default code
+                // tells nothing except that an exception was thrown.
+                if (code < 0 && code != defaultCode)
+                {
+                    return code;
+                }
+            }
+
+            return defaultCode;
+        }
+
+        #endregion
     }
 }
